Every call asking which message boxes are open takes the shared lock and prepares the read-only result again, even though the set changes only when a box opens or closes. Make this query cheap for code that asks often, without waiting on the lock. It must still report the currently open boxes. Repeated calls may return the same collection object while nothing has changed.

GetOpenMessageBoxes enters listLock and calls AsReadOnlyThreadSafe on OpenMessageBoxes each time it is called. The set behind it changes at only two moments, when ShowDialog adds msgBox before showing it and when it removes msgBox after the dialog returns. A box waits for a user, so the set stays still for a long time while anything that polls it pays for the lock and the conversion again and again. AsReadOnlyThreadSafe is defined elsewhere; going by its name it probably copies the list, which would also mean an allocation per call. That still has to be checked, but the repeated locking is plain from the code.

I want to move the work from the reader to the two writers. Whenever the list changes, the writer builds the read-only result under listLock and publishes it in a volatile static field, and the reader just returns that field. I keep AsReadOnlyThreadSafe as the way to build it, so callers get the same kind of object as today. Rebuilding lazily on the first read after a change would save a conversion when nobody asks, but it needs a dirty flag and a lock on the read path, which is the cost I want gone. Opening and closing a dialog is rare and slow enough that one conversion at each end does not matter.

Take two boxes, A and B, opened one after the other, and three queries while both are up. Today those queries take the lock three times and call AsReadOnlyThreadSafe three times, each giving A and B. Afterwards the conversion has run once when A was added and once when B was added, and the three queries return that last result, again A and B, without locking. When B closes, the removal publishes a result holding only A, and the next query returns that.

The order of things matters in a few spots. The published field needs a starting value, so a query before any box opens gives an empty sequence and not null; its initialiser has to come after the one for OpenMessageBoxes, because static initialisers run in textual order. List change and publication must happen inside the same lock, otherwise two threads closing boxes could publish in the wrong order and leave a stale result behind. listLock is public, so it stays as it is: code that holds it still keeps the set from changing. What differs is that a query from another thread no longer waits for such a holder, and that successive queries can hand back the same object.

A test should pin down that the query is empty at first, contains a box while it is shown and no longer contains it after ShowDialog returns. It should also check that two queries with no change between them return the same instance, and that a query completes while another thread holds listLock. The comment describing how the query uses the lock has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Shows a Base dialog built from the given buttons and text through a MessageBoxController, and
  * keeps a list of open boxes guarded by listLock. A box is added to the list before it is shown
- * and removed after it closes. GetOpenMessageBoxes returns the list through AsReadOnlyThreadSafe
- * while holding the same lock.
+ * and removed after it closes. Each change publishes a new read-only result, built through
+ * AsReadOnlyThreadSafe while holding the same lock. GetOpenMessageBoxes returns the last
+ * published result without locking.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,13 +17,32 @@
 
         static List<Form> OpenMessageBoxes = new List<Form>();
         public static object listLock = new object();
+
+        // Replaced under listLock whenever OpenMessageBoxes changes, read without the lock.
+        // Must stay below OpenMessageBoxes, static initializers run in textual order.
+        static volatile IEnumerable<Form> PublishedMessageBoxes = OpenMessageBoxes.AsReadOnlyThreadSafe();
         #endregion
 
         public static IEnumerable<Form> GetOpenMessageBoxes()
         {
+            return PublishedMessageBoxes;
+        }
+
+        static void AddOpenMessageBox(Form msgBox)
+        {
             lock (listLock)
             {
-                return OpenMessageBoxes.AsReadOnlyThreadSafe();
+                OpenMessageBoxes.Add(msgBox);
+                PublishedMessageBoxes = OpenMessageBoxes.AsReadOnlyThreadSafe();
+            }
+        }
+
+        static void RemoveOpenMessageBox(Form msgBox)
+        {
+            lock (listLock)
+            {
+                OpenMessageBoxes.Remove(msgBox);
+                PublishedMessageBoxes = OpenMessageBoxes.AsReadOnlyThreadSafe();
             }
         }
 
@@ -36,7 +56,7 @@
 
                 using (var msgBoxController = new ViewController.MessageBoxController(msgBox, Title, Caption, Text, ShowSupportInformation, icon))
                 {
-                    lock (listLock) { OpenMessageBoxes.Add(msgBox); }
+                    AddOpenMessageBox(msgBox);
                     DialogResult result = System.Windows.Forms.DialogResult.OK;
 
                     // With no WindowManager assigned, the box is shown modally by itself;
@@ -49,7 +69,7 @@
                     {
                         result = WindowManager.ShowDialog(msgBox, Priority);
                     }
-                    lock (listLock) { OpenMessageBoxes.Remove(msgBox); }
+                    RemoveOpenMessageBox(msgBox);
                     return result;
                 }
             }
